Every operation of the EDI service answers with a result code, and "00000000" means success. Today the answer types only expose raw fields, so each caller has to compare `res` against that literal itself. Each caller also has to know where the error text lives: it is in `cnt` for most answers and in `fileName` for ReceiveBinary. This invites typos, and failures get silently treated as content. The answer types should report success themselves and expose the error text uniformly. On request, they should turn a failing code into an exception that carries both the code and the text. The XML shape on the wire must stay exactly as it is.

The answer types in this file are plain field bags. RetRes has `res` and `cnt`, and EdiFileData has `res`, `fileName` and the base64-decoded `fileData`. The only statement of what the result code means is a doc comment saying "00000000" is success. The completion args classes add nothing on this point. Their Result getters rethrow transport errors or report cancellation, then cast `results[0]`, and that is all they do.

That leaves a second kind of failure unhandled. The call can complete cleanly while the service answers with a failing code. Nothing in these types distinguishes that case, so every consumer has to compare the string by hand. The program's logic layer sets and logs these codes directly, for example assigning "00000004" to `res` and logging `result.res` with `result.cnt`. The test code reads `.cnt` straight off a synchronous `ListMBAll` answer without checking the code at all. The error text also moves between types. In a RetRes it sits in `cnt`. In an EdiFileData it sits in `fileName`, as the summary of that class says ("file name (or the error text)"). A caller that handles both has to remember this asymmetry every time.

I want the knowledge of what success means to live on the answer types themselves. The synchronous methods return RetRes directly, as `Receive` does, and the async completion args hand out the same objects, so this one place covers both paths. I add a public constant `SuccessCode` on RetRes holding "00000000". Then I give both RetRes and EdiFileData three members. `Succeeded` compares `res` to the constant. `ErrorText` returns the failure text from the right field, or null on success. `EnsureSuccess()` returns the payload when the code is the success code and otherwise throws. For RetRes the payload is `cnt`. For EdiFileData it is `fileData`.

Putting these on the completion args classes instead would be the wrong layer. There are sixteen near-identical classes, and synchronous callers never touch them. Adding helpers there would also mix two different failures in one getter. Result already throws TargetInvocationException for transport errors, and callers depend on that. A failing result code is not a transport error, so it should not come out of Result. The helpers on the answer keep the two failures apart and leave every Result getter exactly as it is.

The new exception is a small `EdiResultException` deriving from System.Exception. It carries `ResultCode` and `ResultText` as read-only properties. Its message is built with the invariant culture as "EDI service answered with result code {0}: {1}". That formatting is why `System.Globalization` joins the usings inside the namespace, next to `System.Xml.Serialization`, matching how the file already places its using. I keep the exception free of serialization plumbing. Nothing in this file crosses an app-domain boundary with exceptions. The serialization constructor pattern also draws obsolescence warnings on newer runtimes, and those would add noise to a proxy file.

The wire format is the main risk, because both types go through XmlSerializer in the service proxy. A const field is static and is never serialized. Read-only properties are skipped by XmlSerializer as well. I still mark `Succeeded` and `ErrorText` with `[XmlIgnore]`, so that nobody who later adds a setter changes the XML by accident. `EnsureSuccess` is a method, so the serializer does not see it. The element names `res`, `cnt`, `fileName` and `fileData`, their order, and the base64Binary data type all stay untouched. So the messages a server sends or expects are the same as before.

The comparison is ordinal and exact. That matches what callers do today with a literal comparison, and it avoids any culture-sensitive matching of a numeric code. If `res` is null, for example because the element is missing from the answer, `Succeeded` is false. In that case `ErrorText` returns whatever the text field holds, and `EnsureSuccess` throws with a null `ResultCode`. The message then reads "EDI service answered with result code : " followed by the text. I think treating a missing code as a failure is the only safe reading, since success is defined by one exact value.

Take an answer with `res` = "00000000" and `cnt` = "T-1". Today a caller sees two strings and must know the literal. With the change, `Succeeded` is true, `ErrorText` is null, and `EnsureSuccess()` returns "T-1". Now take `res` = "00000004" and `cnt` = "Timeout". Today nothing stops a caller from using "Timeout" as content, the way the test code does with `.cnt`. With the change, `Succeeded` is false and `ErrorText` is "Timeout". `EnsureSuccess()` throws an EdiResultException whose `ResultCode` is "00000004", whose `ResultText` is "Timeout", and whose message is "EDI service answered with result code 00000004: Timeout".

For an EdiFileData with `res` = "00000004" and `fileName` = "Access denied", `ErrorText` gives "Access denied" and `EnsureSuccess()` throws with that text. With the success code it returns the `fileData` array itself, not a copy, just as the field would. That spares the caller from remembering that the file name doubles as the error slot. EdiFileData refers to `RetRes.SuccessCode` rather than repeating the literal, so the success code is written once in the whole file.

Existing callers are unaffected. They read and assign `res`, `cnt` and `fileName` directly, and those stay public fields of the same type. No Result getter, delegate or internal constructor changes. Nothing throws unless a caller opts in by calling `EnsureSuccess`.

Several comments need to follow the change. The file header describes what the answer types carry, so it gains a sentence about the new success reporting. The RetRes summary now refers to `SuccessCode` instead of repeating the literal. The Send completion summary currently says only that Result throws if the call failed. That invites the misreading that a non-throwing Result means success, so I add that a completed call can still carry a failing `res` and that `EnsureSuccess` turns it into an exception. The ListPB summary speaks of "the success code" without saying how to test for it, so it now points at `Succeeded` and `ErrorText`. The ReceiveBinary Result summary gains a note that on failure the file name slot holds the error text, and that `EnsureSuccess` throws rather than returning the bytes.

I deliberately do not assign meanings to individual failing codes beyond success versus failure. The program's logic layer distinguishes some codes for its log messages, but that mapping is not defined here. Inventing names for codes I cannot ground would be guesswork baked into a public type.

Tests should pin several things. `Succeeded` must be true for exactly "00000000". It must be false for "00000004", for null, and for a variant such as "0000000" with one digit fewer. `ErrorText` must be null on success, must equal `cnt` for RetRes on failure, and must equal `fileName` for EdiFileData on failure. `EnsureSuccess` must return the same `cnt` string or `fileData` array on success, and on failure it must throw an EdiResultException with the matching code, text and message. A round trip through XmlSerializer of a populated RetRes and EdiFileData should produce the same elements as before, with no element for `Succeeded` or `ErrorText` and nothing emitted for `SuccessCode`.

@@ -4,20 +4,59 @@
  * result code, a file name and the file's bytes. For each operation, a delegate and an
  * AsyncCompletedEventArgs subclass carry the answer in results[0]. Reading Result first rethrows
  * the call's error or reports cancellation, then casts that element. Among the shown operations,
- * only ReceiveBinary answers with EdiFileData; all the others answer with RetRes.
+ * only ReceiveBinary answers with EdiFileData; all the others answer with RetRes. Both answer
+ * types report whether their result code is the success code, expose the error text of a failing
+ * answer, and can turn a failing code into an exception carrying the code and that text.
  */
 #pragma warning disable 1591
 
 namespace EdiCore.WebService {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Answer of most operations: res is the result code ("00000000" is success), cnt the content
+    /// Answer of most operations: res is the result code (SuccessCode is success), cnt the content
     /// or the error text.
     /// </summary>
     public class RetRes {
+        /// <summary>
+        /// Result code the service puts into res when an operation succeeds.
+        /// </summary>
+        public const string SuccessCode = "00000000";
+
         public string res;
         public string cnt;
+
+        /// <summary>
+        /// True when res is exactly the success code. Not part of the XML answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool Succeeded {
+            get {
+                return string.Equals(this.res, SuccessCode, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The error text from cnt when res is not the success code, or null when it is.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorText {
+            get {
+                return this.Succeeded ? null : this.cnt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content in cnt, or throws an EdiResultException carrying res and the error
+        /// text when res is not the success code.
+        /// </summary>
+        public string EnsureSuccess() {
+            if (!this.Succeeded) {
+                throw new EdiResultException(this.res, this.cnt);
+            }
+            return this.cnt;
+        }
     }
 
     /// <summary>
@@ -31,10 +70,75 @@
         /// </summary>
         [XmlElement(DataType="base64Binary")]
         public byte[] fileData;
+
+        /// <summary>
+        /// True when res is exactly the success code. Not part of the XML answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool Succeeded {
+            get {
+                return string.Equals(this.res, RetRes.SuccessCode, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The error text, which the service puts into fileName when res is not the success code,
+        /// or null when it is.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorText {
+            get {
+                return this.Succeeded ? null : this.fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's bytes, or throws an EdiResultException carrying res and the error
+        /// text when res is not the success code.
+        /// </summary>
+        public byte[] EnsureSuccess() {
+            if (!this.Succeeded) {
+                throw new EdiResultException(this.res, this.fileName);
+            }
+            return this.fileData;
+        }
+    }
+
+    /// <summary>
+    /// Raised by EnsureSuccess when the service answers with a result code other than the success
+    /// code. The call itself completed; only its answer reports a failure.
+    /// </summary>
+    public class EdiResultException : System.Exception {
+        private readonly string resultCode;
+        private readonly string resultText;
+
+        public EdiResultException(string resultCode, string resultText) :
+                base(BuildMessage(resultCode, resultText)) {
+            this.resultCode = resultCode;
+            this.resultText = resultText;
+        }
+
+        public string ResultCode {
+            get {
+                return this.resultCode;
+            }
+        }
+
+        public string ResultText {
+            get {
+                return this.resultText;
+            }
+        }
+
+        private static string BuildMessage(string resultCode, string resultText) {
+            return string.Format(CultureInfo.InvariantCulture, "EDI service answered with result code {0}: {1}", resultCode, resultText);
+        }
     }
 
     /// <summary>
     /// Send completion handlers read the answer through e.Result, which throws if the call failed.
+    /// A call that completed can still answer with a failing res; EnsureSuccess on the answer turns
+    /// that into an EdiResultException.
     /// </summary>
     public delegate void SendCompletedEventHandler(object sender, SendCompletedEventArgs e);
 
@@ -87,7 +191,8 @@
     }
 
     /// <summary>
-    /// ListPB completion handlers get the content in cnt when res is the success code.
+    /// ListPB completion handlers get the content in cnt when res is the success code, which
+    /// Succeeded reports; otherwise ErrorText gives cnt as the error text.
     /// </summary>
     public delegate void ListPBCompletedEventHandler(object sender, ListPBCompletedEventArgs e);
 
@@ -235,7 +340,8 @@
 
         /// <summary>
         /// This is the only Result in the file typed EdiFileData, so it gives a file name and bytes
-        /// instead of cnt.
+        /// instead of cnt. On a failing res the file name slot holds the error text, which
+        /// ErrorText returns, and EnsureSuccess throws instead of returning the bytes.
         /// </summary>
         public EdiFileData Result {
             get {
